Opening an item message box while the previous one is still open does not start cleanly. The bag-tip, material and coin handlers are registered a second time, a single Close removes only one set, and the obtain setting of the earlier popup carries over to the next one. Each popup should depend only on its own arguments, react once to each change, and leave no handlers behind after Close. The setup and opening steps are also repeated across the overloads and should exist once, so they cannot drift apart. Existing calls must keep compiling and behaving as they do.

UiMessageBoxWithItemLogic holds the state of one popup, but nothing prevents a second Open* call while the first popup is still open. Open only checks m_isInited, and SetupData sets that flag to true every time, so the second call passes the guard and runs the whole opening sequence again. This is easy to reach: a button that has its own callback does not get Close as its default, so a callback that opens a follow-up popup without closing first ends up here.

The first consequence concerns the events. Open adds ShowTispBtn, UpdateBagInfo and RefreshCoinNumChanged with += on every pass, and Close removes each of them with a single -=. The existing comment admits that Open and Close should be called in pairs, but the code does not enforce it. With two opens and one close, one registration of each handler survives the popup.

Take two opens in a row followed by one coin change. Under the present lines RefreshCoinNumChanged runs twice, so the view's EventUpdateBagInfo listener is called twice with the same item ID. After one Close, one registration is left on the module, and the next popup again starts with two. Under the new lines the same sequence gives one call per change, and Close leaves none.

The leftover after Close does little visible harm at first, because Close also sets EventUpdateBagInfo to null and both forwarding handlers check for that. ShowTispBtn has no such check, though, and keeps writing m_bIsShow for a window that is gone. The real cost is accumulation: each unpaired open adds another registration, and each one means another refresh per material or coin change for as long as a popup is showing.

The second consequence concerns BShowObtain. Only OpenWithDisplayContentAndBtn_String assigns it from an argument, and otherwise only Close sets it back to false. Suppose that method is called with bShowObtain true, and then OpenWithContentAndBtn is called with the IDs 10, 11 and 12 while the popup is still open. The texts and items are replaced, but BShowObtain is still true. The view passes that value on when it attaches the item click events, so the second popup's items behave as if its caller had asked for the obtain option. With the change the value is false after the second call.

The cause of this second problem is the way setup is written. The two SetupData overloads repeat the same assignments and the same default-callback code for both buttons, and differ only in which item source they keep. A rule such as "a new popup starts without the obtain option" has no single place to live. I therefore want one method for the fields that both overloads share, StoreCommonData, and one for the button default, WithDefaultCallback. Each overload then only adds its own item array and nulls the other one.

Resetting BShowObtain in StoreCommonData works because of the existing order in OpenWithDisplayContentAndBtn_String: it calls SetupData first, assigns BShowObtain next and calls Open last. The caller's value therefore still wins on that path. The one thing a direct caller of SetupData can notice is that SetupData now always sets BShowObtain to false. Its setter is protected, so outside code cannot have assigned it beforehand. A subclass that does so is possible but improbable, and is worth a quick search.

The opening methods have the same repetition. They pass true to SetupData and then overwrite BIsBlackCloss with the caller's isBlackClose. For a caller passing false, the property goes to true and then to false before Open runs, so the final value is already correct and only the route is odd. I pass isBlackClose straight into SetupData, which gives the same final false. The comment on BIsBlackCloss describes the old route and has to change with it.

The int overloads can then become pure text lookups. OpenWithContentAndBtn with IDs resolves the four texts through CTools.GetTextByStrID and calls its string overload. OpenWithDisplayContentAndBtn resolves three texts and calls OpenWithDisplayContentAndBtn_String with false for the obtain option. That path still passes no bottom text, so the empty default of SetupData applies as before. Callers such as the union boss code, which passes IDs, an item array, two buttons, -1f and true, compile unchanged and get the same stored state.

For the events I considered a boolean that remembers whether the handlers are attached. It would work in the simple case, but it is one more piece of state to keep in step, and it would skip registration if the module had replaced its UIBagLogic or ItemLogic between two opens. Removing each handler and then adding it needs no extra state. In C#, -= with a handler that is not registered does nothing, so the first open is unaffected, and a repeated open ends with exactly one registration on whichever objects the module currently returns.

Another option is to have Open call Close first when a popup is already showing. I reject it because Close sets m_isInited to false, releases both buttons and sets m_ltItems to null, and by then SetupData has already stored the new popup's data, so it would destroy the content about to be shown. Calling Close before SetupData would avoid that, but it would also run base.Close in the middle of what is now a replacement in place, and it would wipe BtnDesc objects that a caller may be passing again. The union boss code already calls Close itself before opening, and that sequence keeps working because unsubscribing when nothing is registered is harmless.

I also leave the replaced popup's buttons unreleased. Releasing them during SetupData looks tidy, but the replacement may be happening inside one of those buttons' callbacks, and the same BtnDesc may be handed in for the new popup. m_DownTime likewise stays under the control of the opening methods. SetupData does not touch it, because a direct caller may set that public field first and then call SetupData and Open. The button default keeps its present rules: a null button stays null, a supplied callback is never replaced, and only a missing callback becomes Close.

The order inside Open stays as it is, with base.Open first, then the handlers, then ShowRedBg set to false. In Close, base.Close still runs before the handlers are removed. Keeping the registrations in SubscribeEvents and UnsubscribeEvents, side by side, also makes it obvious when a future event is added to one and not to the other.

A test should open twice without closing, raise one material change and one coin change, and expect the EventUpdateBagInfo listener to be called once for each. After a single Close, changing m_bIsShow through the bag-tip event should no longer be possible. Another case should open with bShowObtain true, replace the popup through each of the other opening methods, and expect BShowObtain to be false. For compatibility, it should check that an ID call and a string call with the same texts store identical titles, bottom text, m_DownTime and BIsBlackCloss, including with isBlackClose false, and that a button without a callback still gets Close.

@@ -147,8 +147,8 @@
         public float m_DownTime = -1;
 
         /// <summary>
-        /// Each Open* method passes true to SetupData and then assigns the caller's isBlackClose
-        /// here, so the caller's value wins.
+        /// Set by SetupData from its isBlackClose argument; every Open* method hands the caller's
+        /// value through to it.
         /// </summary>
         public bool BIsBlackCloss = true;
 
@@ -159,63 +159,56 @@
         /// </summary>
         public void SetupData(string nTitleStrId, string nContentStrId, string nItemsTitleStrId, ItemNeed[] ltItems, BtnDesc leftBtn, BtnDesc rightBtn, bool isBlackClose = true, string bottomId = "")
         {
+            StoreCommonData(nTitleStrId, nContentStrId, nItemsTitleStrId, leftBtn, rightBtn, isBlackClose, bottomId);
+            m_arrItemDisplayInfo = null;
+            m_ltItems = ltItems;
+        }
+
+        /// <summary>
+        /// Same steps as the ItemNeed overload, but it keeps ItemDisplayInfo entries and nulls
+        /// m_ltItems.
+        /// </summary>
+        public void SetupData(string nTitleStrId, string nContentStrId, string nItemsTitleStrId, ItemDisplayInfo[] arrItems, BtnDesc leftBtn, BtnDesc rightBtn, bool isBlackClose = true, string bottomId = "")
+        {
+            StoreCommonData(nTitleStrId, nContentStrId, nItemsTitleStrId, leftBtn, rightBtn, isBlackClose, bottomId);
+            m_ltItems = null;
+            m_arrItemDisplayInfo = arrItems;
+        }
+
+        /// <summary>
+        /// Stores everything the two SetupData overloads share and sets the flag Open checks.
+        /// BShowObtain is reset here, because the previous popup may still be open and may have
+        /// set it.
+        /// </summary>
+        private void StoreCommonData(string nTitleStrId, string nContentStrId, string nItemsTitleStrId, BtnDesc leftBtn, BtnDesc rightBtn, bool isBlackClose, string bottomId)
+        {
             m_isInited = true;
             BIsBlackCloss = isBlackClose;
+            BShowObtain = false;
             m_nTitleStrid = nTitleStrId;
             m_nContentStrId = nContentStrId;
             m_nItemsTitleStrId = nItemsTitleStrId;
             m_nBottomStrId = bottomId;
-            
-            m_arrItemDisplayInfo = null;
-            m_ltItems = ltItems;
-            m_leftBtn = leftBtn;
-            m_rightBtn = rightBtn;
-            m_nBottomStrId = bottomId;
-
-            // A null button is kept as null, and a callback the caller already supplied is never
-            // replaced.
-            if ((m_leftBtn != null) && (m_leftBtn.EventCallback == null))
-            {
-                m_leftBtn.EventCallback = new DelegateBtnCallback(Close);
-            }
-
-            if ((m_rightBtn != null) && (m_rightBtn.EventCallback == null))
-            {
-                m_rightBtn.EventCallback = new DelegateBtnCallback(Close);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the ItemNeed overload, but it keeps ItemDisplayInfo entries and nulls
-        /// m_ltItems.
-        /// </summary>
-        public void SetupData(string nTitleStrId, string nContentStrId, string nItemsTitleStrId, ItemDisplayInfo[] arrItems, BtnDesc leftBtn, BtnDesc rightBtn, bool isBlackClose = true, string bottomId = "")
-        {
-            m_isInited = true;
-            BIsBlackCloss = isBlackClose;
-            m_nTitleStrid = nTitleStrId;
-            m_nContentStrId = nContentStrId;
-            m_nItemsTitleStrId = nItemsTitleStrId;
-            m_nBottomStrId = bottomId;
-
-            m_ltItems = null;
-            m_arrItemDisplayInfo = arrItems;
-            m_leftBtn = leftBtn;
-            m_rightBtn = rightBtn;
-
-            if ((m_leftBtn != null) && (m_leftBtn.EventCallback == null))
-            {
-                m_leftBtn.EventCallback = new DelegateBtnCallback(Close);
-            }
-
-            if ((m_rightBtn != null) && (m_rightBtn.EventCallback == null))
-            {
-                m_rightBtn.EventCallback = new DelegateBtnCallback(Close);
-            }
-        }
-        /// <summary>
-        /// Only OpenWithDisplayContentAndBtn_String sets this. Close resets it to false, so the
-        /// other open paths always leave it false.
+            m_leftBtn = WithDefaultCallback(leftBtn);
+            m_rightBtn = WithDefaultCallback(rightBtn);
+        }
+
+        /// <summary>
+        /// Gives a button without a callback Close as its callback. A null button is kept as null,
+        /// and a callback the caller already supplied is never replaced.
+        /// </summary>
+        private BtnDesc WithDefaultCallback(BtnDesc btn)
+        {
+            if ((btn != null) && (btn.EventCallback == null))
+            {
+                btn.EventCallback = new DelegateBtnCallback(Close);
+            }
+            return btn;
+        }
+
+        /// <summary>
+        /// Only OpenWithDisplayContentAndBtn_String can set this to true. SetupData and Close
+        /// reset it to false, so a popup never takes the value over from the one before it.
         /// </summary>
         public bool BShowObtain
         {
@@ -240,34 +233,25 @@
         /// </summary>
         public void OpenWithContentAndBtn(int nTitleStrId, int nContentStrId, int nItemsTitleStrId, ItemNeed[] ltItems, BtnDesc leftBtn, BtnDesc rightBtn = null, BomberUiLogicBase.E_UIWindow_Level eLevel = BomberUiLogicBase.E_UIWindow_Level.E_UIWindow_Level_PopUI,float DownTime = -1,bool isBlackClose = true,int bottomId =0)
         {
+            OpenWithContentAndBtn(CTools.GetTextByStrID(nTitleStrId), CTools.GetTextByStrID(nContentStrId), CTools.GetTextByStrID(nItemsTitleStrId), ltItems, leftBtn, rightBtn, eLevel, DownTime, isBlackClose, CTools.GetTextByStrID(bottomId));
+        }
+
+        /// <summary>
+        /// The strings are stored as given, with no lookup; bottomId defaults to an empty string.
+        /// </summary>
+        public void OpenWithContentAndBtn(string nTitleStrId, string nContentStrId, string nItemsTitleStrId, ItemNeed[] ltItems, BtnDesc leftBtn, BtnDesc rightBtn = null, BomberUiLogicBase.E_UIWindow_Level eLevel = BomberUiLogicBase.E_UIWindow_Level.E_UIWindow_Level_PopUI, float DownTime = -1, bool isBlackClose = true, string bottomId = "")
+        {
             m_DownTime = DownTime;
-            SetupData(CTools.GetTextByStrID(nTitleStrId), CTools.GetTextByStrID(nContentStrId), CTools.GetTextByStrID(nItemsTitleStrId), ltItems, leftBtn, rightBtn, true, CTools.GetTextByStrID(bottomId));
-            
-            BIsBlackCloss = isBlackClose;
+            SetupData(nTitleStrId, nContentStrId, nItemsTitleStrId, ltItems, leftBtn, rightBtn, isBlackClose, bottomId);
             Open();
         }
 
         /// <summary>
-        /// The strings are stored as given, with no lookup; bottomId defaults to an empty string.
-        /// </summary>
-        public void OpenWithContentAndBtn(string nTitleStrId, string nContentStrId, string nItemsTitleStrId, ItemNeed[] ltItems, BtnDesc leftBtn, BtnDesc rightBtn = null, BomberUiLogicBase.E_UIWindow_Level eLevel = BomberUiLogicBase.E_UIWindow_Level.E_UIWindow_Level_PopUI, float DownTime = -1, bool isBlackClose = true, string bottomId = "")
-        {
-            m_DownTime = DownTime;
-            SetupData(nTitleStrId, nContentStrId, nItemsTitleStrId, ltItems, leftBtn, rightBtn, true, bottomId);
-
-            BIsBlackCloss = isBlackClose;
-            Open();
-        }
-
-        /// <summary>
         /// No bottom text is passed, so SetupData stores its default empty string.
         /// </summary>
         public void OpenWithDisplayContentAndBtn(int nTitleStrId, int nContentStrId, int nItemsTitleStrId, ItemDisplayInfo[] arrItems, BtnDesc leftBtn, BtnDesc rightBtn, BomberUiLogicBase.E_UIWindow_Level eLevel = BomberUiLogicBase.E_UIWindow_Level.E_UIWindow_Level_PopUI, float DownTime = -1, bool isBlackClose = true)
         {
-            m_DownTime = DownTime;
-            SetupData(CTools.GetTextByStrID(nTitleStrId), CTools.GetTextByStrID(nContentStrId), CTools.GetTextByStrID(nItemsTitleStrId), arrItems, leftBtn, rightBtn, true);
-            BIsBlackCloss = isBlackClose;
-            Open();
+            OpenWithDisplayContentAndBtn_String(CTools.GetTextByStrID(nTitleStrId), CTools.GetTextByStrID(nContentStrId), CTools.GetTextByStrID(nItemsTitleStrId), arrItems, leftBtn, rightBtn, eLevel, false, DownTime, isBlackClose);
         }
 
         /// <summary>
@@ -277,9 +261,9 @@
         public void OpenWithDisplayContentAndBtn_String(string nTitleStrId, string nContentStrId, string nItemsTitleStrId, ItemDisplayInfo[] arrItems, BtnDesc leftBtn, BtnDesc rightBtn, BomberUiLogicBase.E_UIWindow_Level eLevel = BomberUiLogicBase.E_UIWindow_Level.E_UIWindow_Level_PopUI, bool bShowObtain = false, float DownTime = -1, bool isBlackClose = true)
         {
             m_DownTime = DownTime;
-            SetupData(nTitleStrId, nContentStrId, nItemsTitleStrId, arrItems, leftBtn, rightBtn, true);
+            SetupData(nTitleStrId, nContentStrId, nItemsTitleStrId, arrItems, leftBtn, rightBtn, isBlackClose);
+            // SetupData resets the flag, so the caller's value has to be stored after it.
             BShowObtain = bShowObtain;
-            BIsBlackCloss = isBlackClose;
             Open();
         }
 
@@ -300,50 +284,67 @@
             AddNeedResources(strCommonItemPathUi, TUiResourceType.EPanel);
             AddNeedResources(const_strAppraisalITipsPath, TUiResourceType.EPanel);
             base.Open();
-            // These three handlers are added on every Open that passes the guard, and Close
-            // removes exactly these three, so Open and Close should be called in pairs.
+            SubscribeEvents();
+            ShowRedBg = false;
+        }
+
+        /// <summary>
+        /// Each handler is removed before it is added, so opening a popup over one that is still
+        /// open leaves a single registration, and one Close is enough to undo it.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            UnsubscribeEvents();
             MoudlePlay.UIBagLogic.EventTips += ShowTispBtn;
             MoudlePlay.ItemLogic.EventUpdateMaterial += UpdateBagInfo;
             MoudlePlay.EventCoinNumChanged += RefreshCoinNumChanged;
-            ShowRedBg = false;
-        }
-
-        /// <summary>
-        /// Only the coin type is used. CTools.GetCurrencyId turns it into an item ID, so the view
-        /// can refresh currency the same way it refreshes bag items.
-        /// </summary>
-        private void RefreshCoinNumChanged(E_CoinType eCoinType, int lastValue, int newValue)
-        {
-            if (EventUpdateBagInfo != null)
-            {
-                EventUpdateBagInfo(CTools.GetCurrencyId(eCoinType));
-            }
-        }
-
-        /// <summary>
-        /// Material updates are passed to the view unchanged, by item ID.
-        /// </summary>
-        private void UpdateBagInfo(int nItemId)
-        {
-            if (EventUpdateBagInfo != null)
-            {
-                EventUpdateBagInfo(nItemId);
-            }
-        }
-
-        /// <summary>
-        /// Resets state, closes the base window, then removes the handlers Open added and releases
-        /// both buttons.
-        /// </summary>
-        public override void Close()
-        {
-            BShowObtain = false;
-
-            m_isInited = false;
-            base.Close();
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers SubscribeEvents adds; does nothing for a handler that is
+        /// not registered.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
             MoudlePlay.UIBagLogic.EventTips -= ShowTispBtn;
             MoudlePlay.ItemLogic.EventUpdateMaterial -= UpdateBagInfo;
             MoudlePlay.EventCoinNumChanged -= RefreshCoinNumChanged;
+        }
+
+        /// <summary>
+        /// Only the coin type is used. CTools.GetCurrencyId turns it into an item ID, so the view
+        /// can refresh currency the same way it refreshes bag items.
+        /// </summary>
+        private void RefreshCoinNumChanged(E_CoinType eCoinType, int lastValue, int newValue)
+        {
+            if (EventUpdateBagInfo != null)
+            {
+                EventUpdateBagInfo(CTools.GetCurrencyId(eCoinType));
+            }
+        }
+
+        /// <summary>
+        /// Material updates are passed to the view unchanged, by item ID.
+        /// </summary>
+        private void UpdateBagInfo(int nItemId)
+        {
+            if (EventUpdateBagInfo != null)
+            {
+                EventUpdateBagInfo(nItemId);
+            }
+        }
+
+        /// <summary>
+        /// Resets state, closes the base window, then removes the handlers Open added and releases
+        /// both buttons.
+        /// </summary>
+        public override void Close()
+        {
+            BShowObtain = false;
+
+            m_isInited = false;
+            base.Close();
+            UnsubscribeEvents();
 
             // Release wipes the caller's BtnDesc object itself, so a button description cannot be
             // reused after the window closes.
